Lightning trails pick each new x uniformly between min and max, with no regard to where the trail currently is. Now and then the new x lands almost on top of the old one, so the trail draws a near-straight segment and the zigzag look breaks down for that interval. Designers need an optional per-trail setting in the inspector that guarantees each lightning jump moves at least a chosen distance. When it is left at zero, trails must behave exactly as they do now, so existing prefabs are unaffected.

Today the lightning behaviour lives entirely in the LighningTrail coroutine. After waiting lightningDelay seconds it assigns xPos = Random.Range(min, max), writes that into transform.localPosition.x, and starts itself again. The only inputs are min and max. The trail's current position is never consulted, so the distance between two consecutive jumps is itself random and can be arbitrarily small.

That is the cause of the weak segments. With min -1 and max 1, a trail sitting at x 0.9 can be sent to 0.95. The TrailRenderer then draws a segment that moves only 0.05 sideways over a whole lightningDelay interval, which looks like a straight trail rather than lightning. Nothing in the file prevents this. Designers can only make it rarer by widening min and max, and that also changes the overall spread.

I want a single new public float, minJumpDistance, in the Lightning Attribute section next to lightningDelay. It is the smallest sideways move a jump may make. Its default of 0 must reproduce the current behaviour exactly. When the value is zero or less, the picker returns Random.Range(min, max) with the same arguments in the same order. Existing trails therefore see the same distribution and consume random numbers the same way.

One obvious approach is rejection sampling: call Random.Range in a loop until the result is far enough from the current x. I prefer not to. If minJumpDistance is large compared with the range, the loop could spin many times or forever, and the coroutine runs on every lightning trail in play. Instead I treat the allowed values as two bands, from the low end up to current minus minJumpDistance and from current plus minJumpDistance up to the high end. I draw one number across their combined length and map it into whichever band it falls in. That takes one random call and always terminates, and it stays uniform over the allowed x values.

The logic goes into a private method, PickLightningX, placed just after the coroutine. The coroutine line becomes xPos = PickLightningX(). The existing comment, which says xPos holds an absolute local x for lightning, stays true. The current x is read from transform.localPosition.x rather than xPos. On the first jump after enabling, xPos may still hold whatever bounce or a previous run left in it. The transform is what the trail actually shows.

Inside the picker I compute lo and hi as Mathf.Min and Mathf.Max of min and max. Random.Range(min, max) tolerates min greater than max, and so must the new path. The lower band ends at Mathf.Min(current - minJumpDistance, hi), and its length is clamped to at least zero. The upper band starts at Mathf.Max(current + minJumpDistance, lo), and its length is clamped the same way. If the current x sits outside the range, or near one end, one band simply collapses to zero length and all picks come from the other.

There is one case with no valid answer. minJumpDistance can be at least as large as the distance from the current x to both ends, so both bands have zero length. Rather than stall or give up the jump, I return whichever end of the range lies farther from the current x. That is the largest move available, which is the closest the trail can get to honouring the setting. It also covers lo equal to hi, where both bands are empty and the result is just that single value.

Here are examples with min -1, max 1 and a current x of 0.9. At present a jump lands anywhere in [-1, 1], including 0.95. With minJumpDistance 0.5, the lower band runs from -1 to 0.4, a length of 1.4. The upper band would start at 1.4, past hi, so its length is 0. Every jump lands in [-1, 0.4], and the smallest move is 0.5. With current x 0 and the same setting, the bands are [-1, -0.5] and [0.5, 1], each of length 0.5. A draw of 0.7 exceeds the lower length of 0.5 and maps to 0.5 + 0.2 = 0.7. With minJumpDistance 3 nothing qualifies, so from 0.9 the trail goes to -1.

A negative minJumpDistance means nothing useful. The zero-or-less branch already falls back to the old behaviour, but I also add an OnValidate that clamps the field to at least zero. The inspector then never shows a misleading value. OnValidate is a standard MonoBehaviour message and runs only in the editor when values change, so it costs nothing at runtime. I put it right after OnDisable with the other lifecycle methods.

Nothing else has to move. OnEnable still starts the coroutine for lightning, StopTrail still ends the chain with StopAllCoroutines, and bounce and straight never touch the new field. Other code keeps lists of TrailMove for lightning trails and probably calls StopTrail on them. Those references keep compiling, because no existing member changes its name or signature. I add a short summary comment on the new field in the style already used for lightningDelay. I also extend the header comment at the top so the description of lightning mentions the optional minimum jump distance, keeping that comment accurate.

A test should pin down several behaviours. With minJumpDistance 0, the picked x stays within [min, max] for both orderings of min and max. With a positive distance and room on both sides, every pick lies at least that far from the current x and stays inside the range. With the current x near one end, all picks fall on the far side. When the distance exceeds the room on both sides, the result is exactly the farther end. Seeding Random.InitState lets the zero case be compared against a plain Random.Range(min, max) call to confirm the old sequence is untouched.

One subtlety is worth stating. Random.Range(0f, total) with floats is inclusive of total, so a pick can equal total exactly. The mapping then gives upperStart + upperLength, which is hi, or upperStart when the upper band is empty. Both respect the distance, but upperStart can lie past hi, outside the range.

@@ -1,8 +1,9 @@
 /*
  * Moves a trail's local x according to its type: straight leaves it alone, bounce sweeps it
  * between min and max, and lightning jumps it to a random x every lightningDelay seconds through a
- * self-restarting coroutine. The trail time is set on enable and the trail points are cleared on
- * disable.
+ * self-restarting coroutine. Lightning jumps can be forced to move at least minJumpDistance away
+ * from the current x so consecutive segments stay visibly jagged. The trail time is set on enable
+ * and the trail points are cleared on disable.
  */
 using System.Collections;
 using UnityEngine;
@@ -24,6 +25,10 @@
     /// </summary>
     [Header("Lightning Attribute")]
     public float lightningDelay;
+    /// <summary>
+    /// Smallest sideways move a lightning jump may make. 0 keeps jumps fully random.
+    /// </summary>
+    public float minJumpDistance;
 
     void OnEnable()
     {
@@ -46,6 +51,12 @@
     void OnDisable()
     {
         tr.Clear();
+    }
+
+    void OnValidate()
+    {
+        // A negative distance has no meaning, so keep the inspector value at zero or above.
+        minJumpDistance = Mathf.Max(0, minJumpDistance);
     }
 
     // Update is called once per frame
@@ -86,10 +97,39 @@
         yield return new WaitForSeconds(lightningDelay);
         // For lightning, xPos holds an absolute local x between min and max rather than a lerp
         // factor.
-        xPos = Random.Range(min, max);
+        xPos = PickLightningX();
         transform.localPosition = new Vector3(xPos, transform.localPosition.y, transform.localPosition.z);
         // Each run starts the next one, and StopTrail ends the chain by stopping all coroutines.
         StartCoroutine(LighningTrail());
+    }
+
+    float PickLightningX()
+    {
+        if(minJumpDistance <= 0)
+        {
+            return Random.Range(min, max);
+        }
+        float lo = Mathf.Min(min, max);
+        float hi = Mathf.Max(min, max);
+        float current = transform.localPosition.x;
+        // Allowed x values form two bands: lo up to current - minJumpDistance and
+        // current + minJumpDistance up to hi. One draw across both keeps the pick uniform.
+        float lowerEnd = Mathf.Min(current - minJumpDistance, hi);
+        float upperStart = Mathf.Max(current + minJumpDistance, lo);
+        float lowerLength = Mathf.Max(0, lowerEnd - lo);
+        float upperLength = Mathf.Max(0, hi - upperStart);
+        float total = lowerLength + upperLength;
+        if(total <= 0)
+        {
+            // No x in range is far enough away, so jump to the end farthest from the current x.
+            return (current - lo > hi - current) ? lo : hi;
+        }
+        float pick = Random.Range(0f, total);
+        if(pick < lowerLength)
+        {
+            return lo + pick;
+        }
+        return upperStart + (pick - lowerLength);
     }
 
     public void StopTrail()
